An AT command response to a node discovery request carries several distinct things about the node it found, yet the response frame only hands them over as one undivided run of command data bytes. Anyone who wants the node's 16-bit address, its 64-bit address or its name has to know the byte positions and repeat the length checks. A parsed frame should offer these separately for a successful ND response. Whatever the data is too short to contain should simply be absent, without an exception. Everything the frame already reports must stay as it is.

The frame class exists to turn a raw buffer into named values, and for most AT commands it gets far enough: a command name, a status and a block of data. For node discovery it stops one step early. The constructor copies everything from buffer index 5 onward into CommandData and is then finished, so the structure inside that block is left to whoever receives the frame.

That structure is real and already relied upon. ZigBeeCommunicator checks for the ND command and takes the data apart itself: two bytes from index 0, eight bytes from index 2, then characters from index 10, with a check for a zero byte along the way. Each step has its own length test. This is parsing knowledge about the response, and it belongs beside the rest of the response parsing, where a second consumer can use it without copying offsets.

I want the result to be an additional property on the frame, holding an object with three fields. Putting three loose properties straight on the frame would be shorter, but they would be meaningless for every other AT command, and a reader could not tell from the frame whether they apply. One property that is null for other commands answers that question in a single check. A derived frame class is another option, since the setters are protected, but then the caller would have to know the command before choosing which class to construct, and the command is only known after parsing.

The condition for filling it has three parts: the command is ND, the status is OK, and CommandData is not null. The status part matters because a response reporting an error does not describe a node, so any bytes that come with it should not be presented as addresses. The null part matters because the constructor sets CommandData to null when nothing follows the status. An ND response without data therefore leaves the new property null too, and the caller sees plainly that there is no node to read.

Within the object, every field depends only on whether the data reaches it. The constructor already throws ArgumentException when the buffer is too small for the fixed fields, and I considered doing the same for a short discovery payload. That would be a regression: such a frame parses today, and callers probably depend on receiving it. So a short payload leaves the missing fields null and the frame is still built.

The boundaries have to agree with the ones the communicator uses. It takes the first two bytes when the length is above 1, the next eight when it is above 9, and the name when it is above 10. My reader returns null when the length is less than offset plus field length, which gives 2 and 10 as the smallest sufficient lengths, and the name needs at least 11. These are the same limits expressed from the other side.

Consider an ND frame with status 0x00 whose data is 12 34 00 13 A2 00 40 0A 01 27 4E 31 00. Under the present lines the caller gets a CommandData of thirteen bytes and nothing more. Under the new lines CommandData is the same thirteen bytes, and NodeDiscovery additionally holds a ShortAddress of 12 34, a LongAddress of 00 13 A2 00 40 0A 01 27 and an Identifier of "N1", because reading stops at the zero that follows 0x31.

If the same frame carries only 12 34, CommandData has two bytes now and afterwards. NodeDiscovery is then present with ShortAddress set to 12 34, while LongAddress and Identifier are null. With ten data bytes both addresses are set and Identifier is still null. With an eleventh byte of zero, Identifier becomes an empty string instead. I find that distinction worth keeping: null says the name was not sent, and empty says the node has no name.

The identifier may also arrive without its terminator, for instance if the data ends early. The loop is bounded by the data length as well as by the zero byte, so it returns whatever characters there are. Each byte is cast directly to a char, which is how the communicator builds its NodeIdentifier, so both produce the same text for the same bytes. Anything after the terminator is not interpreted; it stays available in CommandData.

For naming I use ShortAddress and LongAddress, with the widths spelled out in the documentation. The communicator keeps the same two ranges under PANID and MYAddress, and I would rather describe the fields by size than carry those names into a public type. The addresses are returned as bytes in the order received, with no conversion to integers, so the question of byte order does not arise. They are copies, so altering one does not disturb CommandData.

Compatibility is straightforward because this only adds to the class. The existing properties keep their types and values, and the new work runs after CommandData has been settled. The communicator can go on reading CommandData as it does, and moving it to the new property can be a separate step. The constructor of the new type is internal, since only a frame that has passed the three-part condition should be producing one. The header comment needs a few sentences on this as well, because it describes how far the parsing goes.

Tests should pin down the thirteen-byte example in full, including that CommandData is unchanged. Data lengths of 1, 2, 9, 10 and 11 cover the edges of each field, and one case should have a name with no terminating zero. Three more should confirm that NodeDiscovery is null: an ND response with an error status and data, an ND response with no data at all, and a successful response to some other command whose data happens to be long enough to look like a node.

@@ -4,12 +4,21 @@
  * command data. The fields are checked against the buffer length in order. The first field that
  * does not fit throws ArgumentException with the buffer length, so the constructor returns no
  * object for a buffer under five bytes.
+ *
+ * The command data of a successful node discovery (ND) response is also offered as separate
+ * fields through NodeDiscovery. Data too short for some of those fields does not throw.
  */
 using System;
+using System.Text;
 
 namespace Mercury.Lib.LowLevel.ZigBee {
 
    public class ZBATCommandResponseFrame {
+
+      /// <summary>
+      /// The AT command whose response describes a discovered node.
+      /// </summary>
+      private const string NodeDiscoveryCommand = "ND";
 
       #region Properties
 
@@ -24,6 +33,11 @@
       /// </summary>
       public byte CommandStatus { get; protected set; }
       public byte[] CommandData { get; protected set; }
+      /// <summary>
+      /// The fields of a discovered node. Null unless this is an ND response with status OK that
+      /// carries command data.
+      /// </summary>
+      public NodeDiscoveryData NodeDiscovery { get; protected set; }
 
       #endregion
 
@@ -86,6 +100,18 @@
                CommandData[i - 5] = frameBuffer[i];
          } else
             CommandData = null;
+
+         // -------------------------------------------------------------
+         // Fill NodeDiscovery property, if the response describes a node.
+         // -------------------------------------------------------------
+         if (HasNodeDiscoveryData())
+            NodeDiscovery = new NodeDiscoveryData(CommandData);
+      }
+
+      private bool HasNodeDiscoveryData() {
+         return ATCommand == NodeDiscoveryCommand
+            && CommandStatus == Status.OK
+            && CommandData != null;
       }
 
       #region Subordinate Classes
@@ -103,6 +129,46 @@
          }
       }
 
+      /// <summary>
+      /// Fields of a node discovery response, in the order they stand in the command data. A field
+      /// that the data does not reach is null.
+      /// </summary>
+      public class NodeDiscoveryData {
+         private const int ShortAddressLength = 2;
+         private const int LongAddressLength = 8;
+         private const int IdentifierOffset = ShortAddressLength + LongAddressLength;
+
+         /// <summary>The 16-bit address, as two bytes in the order received.</summary>
+         public byte[] ShortAddress { get; private set; }
+         /// <summary>The 64-bit address, as eight bytes in the order received.</summary>
+         public byte[] LongAddress { get; private set; }
+         /// <summary>The node's name, without the zero byte that ends it.</summary>
+         public string Identifier { get; private set; }
+
+         internal NodeDiscoveryData(byte[] data) {
+            ShortAddress = ReadBytes(data, 0, ShortAddressLength);
+            LongAddress = ReadBytes(data, ShortAddressLength, LongAddressLength);
+            Identifier = ReadIdentifier(data);
+         }
+
+         private static byte[] ReadBytes(byte[] data, int offset, int length) {
+            if (data.Length < offset + length)
+               return null;
+            byte[] field = new byte[length];
+            Array.Copy(data, offset, field, 0, length);
+            return field;
+         }
+
+         private static string ReadIdentifier(byte[] data) {
+            if (data.Length <= IdentifierOffset)
+               return null;
+            StringBuilder identifier = new StringBuilder();
+            for (int i = IdentifierOffset; i < data.Length && data[i] != 0x00; i++)
+               identifier.Append((char)data[i]);
+            return identifier.ToString();
+         }
+      }
+
       #endregion
 
    } // public class ZBATCommandResponseFrame
